Right now the only record of how far the side mission has got is the text on the mission label. Another script has no way to ask whether the mission has started, whether the tool has been found, how many transporters are repaired, or whether the mission is done.

The repair count also trusts every death event. If a transporter's death event fires a second time, the count advances anyway. The label can then claim that both transporters are fixed when only one is, and a third event overruns the status texts.

Each transporter's repair should count once, and the mission's progress should be readable from code.

The side mission moves through a fixed series of steps. Entering the trigger swaps `Intro2` to the "find the tool" text. The table's death event swaps it to the "tool obtained" text. Each transporter's death event then takes the next entry of `Intro2c` through `Intro2c[TransCount++]`. None of these steps leaves any state behind except the string in `Intro2` and the private counter. Anything outside the class that wants to react to the side mission, such as the main mission script or a level exit, would have to parse label text. That is the gap I want to close.

The second issue sits in how repairs are counted. `OnTransDied` and `OnTransDied1` both increment `TransCount` without any check that their transporter was already counted. Suppose `OnTransDied` runs twice, for example because the damage component raises its death event again or the event is wired to more than one receiver. The first call leaves `Intro2` at `Intro2c[0]`, the "(1 / 2)" text, with `TransCount` at 1. The second call sets `Intro2c[1]`, which announces "(2 / 2)" and "完成" although `Trans1` was never repaired. A third call indexes `Intro2c[2]` and throws `IndexOutOfRangeException` on a two-element array. The second call also runs `DestroyObject(Par1)` and `Invoke("DestroyTrans", 1)` again. A completion flag built on `TransCount` would inherit the same fault, so both problems need fixing together.

I want a private `bool[]` with one slot per transporter, where index 0 is `Trans` and index 1 is `Trans1`. A repair only counts when its slot is still false. Once the slot is set, any further death event for that transporter returns at once. It does not touch the label, `Intro2`, the particle object, the delayed destroy or the banner animation. With this in place, the same double call leaves `Intro2` at the "(1 / 2)" text and `TransCount` at 1, and no call can push `TransCount` past two.

The two death handlers are identical except for the label, the particle object and the name of the delayed destroy method. Rather than copy the new guard into both, I fold the shared body into one private helper. It takes the transporter's index, its `UILabel`, its particle `GameObject` and the method name to pass to `Invoke`. `OnTransDied` and `OnTransDied1` keep their names and public signatures, because other components raise them by name, and each becomes a single call. The helper keeps the original order of work: label text, then `Intro2`, then `DestroyObject`, then `Invoke`, then `obj.animation.Play()`. The only visible difference is therefore the guard.

I could instead guard only on `TransCount`, for example by ignoring calls once it reaches `Intro2c.Length`. That would stop the exception but would still let one transporter be counted twice, which is exactly the false "(2 / 2)" case. Per-transporter flags are the only version that matches what the texts claim.

The comment about whichever transporter is repaired first taking index 0 stays true. The flags decide whether a repair counts, while `TransCount` still decides which text it gets. Repairing `Trans1` first still gives it the "(1 / 2)" text. I move that comment into the helper, next to the `Intro2c[TransCount++]` line.

The `Invoke` calls pass method names as strings. The helper receives "DestroyTrans" or "DestroyTrans1" from its two callers, and those strings must keep matching the real method names. I note that at the helper the same way the table step already does for `DestroyTable`.

For reading progress from code, I add read-only properties that mirror the steps the text already walks through:
- `SideMissionStarted`, set where `OnTriggerEnter` assigns `Intro2b`.
- `HasTool`, set where `OnTableDied` assigns `Intro2a`.
- `RepairedTransCount`, which returns `TransCount`.
- `SideMissionComplete`, true once `TransCount` reaches `Intro2c.Length`, which is 2.

I also add `IsTransRepaired(int index)`, which reads the flag array. It returns false for an index outside the array instead of throwing, since a caller asking about a transporter that does not exist has simply not repaired it. All of these are additions, so everything that sets fields or calls handlers today still compiles and behaves as before.

The backing fields start false and `TransCount` already starts at zero in `Start`. I still reset the started and tool flags there, and clear the repair array with `Array.Clear`, so `Start` stays the one place that puts the mission into its initial state. `System` is already imported, so no new import is needed.

I deliberately do not gate any step on an earlier one. A table death before the trigger still swaps in the tool text, as it does today. `HasTool` then reads true while `SideMissionStarted` reads false. This honestly reports what happened, and whether to forbid that order is a separate decision. The shared `GameCtrl.Mission` label, its gray colour and the per-frame concatenation in `Update` are untouched.

A test should do the following. Enter the trigger and check `SideMissionStarted`. Fire the table death and check `HasTool` and that `Box.center.y` is 2. Fire `OnTransDied` twice and check that `RepairedTransCount` is 1, that `IsTransRepaired(0)` is true, that `IsTransRepaired(1)` is false, and that `SideMissionComplete` is false. Then fire `OnTransDied1` and check completion. It should also check that `IsTransRepaired(2)` and `IsTransRepaired(-1)` return false. The existing checks that `table`, `Trans` and `Trans1` are gone after the delayed destroys must keep holding.

@@ -33,12 +33,57 @@
 
 	private GameObject player;
 	private int TransCount;
+	/// <summary>
+	/// One flag per transporter, index 0 for Trans and index 1 for Trans1, so a repeated death event
+	/// for a transporter that is already repaired does not count again.
+	/// </summary>
+	private bool[] TransRepaired = new bool[2];
+	private bool started;
+	private bool hasTool;
+
+	/// <summary>
+	/// True once the player has entered the trigger and the side mission has begun.
+	/// </summary>
+	public bool SideMissionStarted
+	{
+		get { return started; }
+	}
+
+	/// <summary>
+	/// True once the table has been destroyed and the repair tool handed over.
+	/// </summary>
+	public bool HasTool
+	{
+		get { return hasTool; }
+	}
+
+	public int RepairedTransCount
+	{
+		get { return TransCount; }
+	}
+
+	public bool SideMissionComplete
+	{
+		get { return TransCount >= Intro2c.Length; }
+	}
+
+	/// <summary>
+	/// Whether the transporter at index (0 for Trans, 1 for Trans1) has been repaired. Any other index
+	/// gives false.
+	/// </summary>
+	public bool IsTransRepaired(int index)
+	{
+		return index >= 0 && index < TransRepaired.Length && TransRepaired[index];
+	}
 
 	public void Start ()
 	{
 		GameCtrl.Mission.color = Color.gray;
 		player = GameCtrl.Player;
 		TransCount = 0;
+		Array.Clear(TransRepaired, 0, TransRepaired.Length);
+		started = false;
+		hasTool = false;
 		Intro2c[0] = "支线任务: 传送器修复成功，已可以使用。( 未完成 )" +
 					"\n 已修复故障传送器(1 / 2)";
 		Intro2c[1] = "支线任务: 所有传送器修复成功，均已可以使用。( 完成 )" +
@@ -56,6 +101,7 @@
 	{
 		if (other.gameObject != player) return;
 		Intro2 = Intro2b;
+		started = true;
 		obj.animation.Play();
 		// Removes this object's own collider, so the side mission can start only once.
 		DestroyObject(collider);
@@ -81,6 +127,7 @@
 		Box1.center = center1;
 		label1.text = "获得传送器修复工具";
 		Intro2 = Intro2a;
+		hasTool = true;
 		// The table is removed one second later through a call by method name, so that name must
 		// stay in step with DestroyTable.
 		Invoke("DestroyTable", 1);
@@ -99,13 +146,7 @@
 
 	public void OnTransDied()
 	{
-		label2.text = "传送器";
-		// Whichever transporter is repaired first takes index 0, the (1 / 2) text; the second
-		// takes index 1, the (2 / 2) text.
-		Intro2 = Intro2c[TransCount++];
-		DestroyObject(Par1);
-		Invoke("DestroyTrans", 1);
-		obj.animation.Play();
+		RepairTrans(0, label2, Par1, "DestroyTrans");
 	}
 
 	public void OnTransDamage1()
@@ -120,10 +161,25 @@
 
 	public void OnTransDied1()
 	{
-		label3.text = "传送器";
+		RepairTrans(1, label3, Par2, "DestroyTrans1");
+	}
+
+	/// <summary>
+	/// Marks one transporter repaired. A further death event for a transporter already repaired is
+	/// ignored, so the count never runs past the texts in Intro2c.
+	/// </summary>
+	private void RepairTrans(int index, UILabel label, GameObject par, string destroyMethod)
+	{
+		if (TransRepaired[index]) return;
+		TransRepaired[index] = true;
+		label.text = "传送器";
+		// Whichever transporter is repaired first takes index 0, the (1 / 2) text; the second
+		// takes index 1, the (2 / 2) text.
 		Intro2 = Intro2c[TransCount++];
-		DestroyObject(Par2);
-		Invoke("DestroyTrans1", 1);
+		DestroyObject(par);
+		// The transporter is removed one second later through a call by method name, so
+		// destroyMethod must stay in step with DestroyTrans and DestroyTrans1.
+		Invoke(destroyMethod, 1);
 		obj.animation.Play();
 	}
 }
